The sample import file carries one example row, and where that row has a Paid column it says "No". Someone filling the file in never sees how an already paid entry is written. Let callers ask for a second example row, showing a paid entry, in modes that have a Paid column. Callers who do not ask must get the same file as today.

`Build` writes a heading row, then exactly one example row, where each value comes from a switch on `field.Field`. For `LicImportFields.Paid` that switch has a single answer, "No". The example row exists to teach by showing accepted values, and a yes/no column taught with only one of its two values leaves the user guessing between "Yes", "Paid", a tick or a date. The cause is simply that one row can hold only one value per column.

I want the second row to be optional, because the sample is also something a user may import back, and an extra row means an extra record to delete. An optional last parameter, `includePaidExample`, defaulting to false, does that. `ImportViewModel` and the import tests already call `Build`, and the tests pass a lambda as the third argument, so a trailing optional parameter keeps that call compiling. Swapping "No" for "Yes" would only move the gap to the other value, and writing "Yes/No" in the cell would stop it being an importable example.

A second full switch would repeat every sample value, and the two copies could drift apart. Instead I keep the first row's values in a dictionary keyed by field, and the second row overrides only what must differ. Paid becomes "Yes". The row must also not look like the same item twice with contradictory states, so when `ca` is false it gets its own policy number, and when `ca` is true it keeps the reference and gets its own title, "GSTR-1". Everything else, including the due date, is copied, which shows that a second item for the same customer repeats the customer's details.

With `ca` false and a mode that has policy number and Paid columns, the present row holds "123456789" and "No". With the option on, that row is unchanged and a second one follows with "987654321" and "Yes". With `ca` true, both rows hold "ABCDE1234F" as the reference, and the second has "GSTR-1" and "Yes" wherever the mode has those columns. With the option off, the same fields are written in the same order as now. A mode without a Paid column gets one row even when the option is on, since a second row would have nothing new to teach there. The file name does not depend on the option.

The class summary speaks of one example row, so it needs to mention the optional one. "Yes" is probably what the import reads as paid, given that "No" is its counterpart, but that should be confirmed against the import's own parsing. A test should pin down that the default still yields one example row, that the option yields a second with "Yes" and a different policy number or title, and that a mode without Paid is unaffected. The import screen probably needs its own follow-up to offer the choice.

@@ -7,14 +7,17 @@
 /// <summary>
 /// A CSV the user can fill in and import back: its headers are the fields of the chosen mode in
 /// the module's own wording, and one example row shows the values and date style the import reads.
+/// A second example row, for an entry that is already paid, can be asked for.
 /// </summary>
 public static class ImportSampleFileBuilder
 {
     /// <param name="label">Vocabulary label for a field key, or the given fallback.</param>
+    /// <param name="includePaidExample">Adds a paid example row when the mode has a Paid column.</param>
     public static (string FileName, string Content) Build(
         string moduleType,
         LicImportMode mode,
-        Func<string, string, string> label)
+        Func<string, string, string> label,
+        bool includePaidExample = false)
     {
         var ca = ModuleWorkItemCopy.IsCa(moduleType);
         var fields = LicColumnMapper.GetFieldsForMode(mode, moduleType);
@@ -36,9 +39,10 @@
             }
 
             csv.NextRecord();
+            var example = new Dictionary<string, string>();
             foreach (var field in fields)
             {
-                csv.WriteField(field.Field switch
+                var value = field.Field switch
                 {
                     LicImportFields.PolicyNumber => ca ? "ABCDE1234F" : "123456789",
                     LicImportFields.CustomerName => ca ? "Sharma Traders" : "Ramesh Kumar",
@@ -54,10 +58,30 @@
                     LicImportFields.AgentReference => "AG001",
                     LicImportFields.Paid => "No",
                     _ => string.Empty
-                });
+                };
+                example[field.Field] = value;
+                csv.WriteField(value);
             }
 
             csv.NextRecord();
+
+            // Without a Paid column a second row would show nothing new.
+            if (includePaidExample && example.ContainsKey(LicImportFields.Paid))
+            {
+                foreach (var field in fields)
+                {
+                    // Another item of the same customer, so the two rows do not contradict each other.
+                    csv.WriteField(field.Field switch
+                    {
+                        LicImportFields.PolicyNumber when !ca => "987654321",
+                        LicImportFields.Title when ca => "GSTR-1",
+                        LicImportFields.Paid => "Yes",
+                        _ => example[field.Field]
+                    });
+                }
+
+                csv.NextRecord();
+            }
         }
 
         var fileName = $"{moduleType.ToLowerInvariant()}-{mode.ToString().ToLowerInvariant()}-import-sample.csv";
